When a step of these setup tests fails, the only report is "Assert.True() Failure" or "Assert.False() Failure". It does not say whether the plug-in test, the network scan, the settings read, the audio test or the save went wrong, or what the stand-in logger had received by then. In the dual-channel test, error boxes are closed silently, so their text is lost. The cancel check does not say how long the wait took. Each failing step should name itself, show the logger's state, and show any error box that was closed. No check may become weaker.

Almost every step in these tests is a bool-returning method on `serialportform` wrapped in a bare `Assert.True`: `runPluginTest`, `runFinalSave`, `saveTCP`, `runNetworkScan`, `getSensorSettings`, `runAudioTest`, `runAlertSave`. When one of them returns false, xUnit reports an `Assert.True()` failure with the line number and nothing more. Most tests call two to five of these in a row against the same `StandInLogger`. The line number says which call failed, but it does not say why. The evidence that would explain it is in `logger.State`: the commands the logger received and the values it holds. That state is thrown away as soon as the `using` block disposes the logger.

The simplest fix is to give each of these asserts a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message and print it on failure. I want the same shape of message everywhere: what step was attempted, then the logger's state. So I add one small static helper, `Step(bool ok, string step, StandInLogger logger)`, that calls `Assert.True` with that message. Writing the concatenation inline thirteen times would bury the test's intent under formatting. The helper only asserts, so the check stays exactly as strict as before.

I considered replacing the `Assert.Contains` calls on `logger.State` as well, since they already print the actual string on failure. That report is already good enough, and swapping them for `string.Contains` inside `Assert.True` would change the comparison semantics for no gain. So they stay. The `Assert.Equal` calls on `Repo.Scalar` also stay, because xUnit's `Equal` has no message overload and already prints expected against actual.

The dual-channel test is the weakest case. Its timer closes any form whose type name is `MessageBoxForm` every 500 ms, and the comment says this is done "so the failure shows". But the failure that then shows is the same bare `Assert.True()` on `saveTCP`. The closed box almost certainly carries the program's own account of what went wrong, probably a parse or write error under the de-DE culture that this test exists to catch. I want to keep the box's title and the text of its direct child controls before closing it. The save's failure message should then include them.

The tick handler therefore becomes a loop. It appends `Text` plus the non-empty child `Text` values to a list, then closes the form. The loop variable could be called `f`, because the `Where` lambda's `f` is scoped to that lambda alone, and C# allows it. I call it `box`. The list is a `System.Collections.Generic.List<string>`, written out in full. That matches how the file already spells out `System.Threading.Thread` and avoids a new using line.

A small `Func<string>` returns an empty string when no box was closed. Otherwise it returns " (error boxes closed: …)" with the entries joined by " | ". It is called inside the message argument of `Step`, after `sport.saveTCP(...)` has already run, because C# evaluates arguments left to right. So it sees every box closed during the save. Nested controls inside panels will not be captured. That is acceptable: the title alone already says more than the present message.

For the cancel case in `Replies_CtErrorAndCancel`, the present check is `Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(8))`. When the cancel box is ignored, the report does not say whether the wait ran 8.1 s or a full timeout. I keep the elapsed `TimeSpan` in a local and assert the same `< 8 s` bound. The message states the seconds, formatted with `CultureInfo.InvariantCulture` so it reads the same on any machine. For example, a 12.34 s wait currently yields "Assert.True() Failure"; with the change it yields "The cancel box should end the wait within 8 s, but it took 12.3 s", followed by the logger state.

The two `Assert.False` calls gain messages too. The `--fail MR` one now says that an error reply to MR should fail the plug-in test. The `--mute MR` one says the cancel box should make it fail. The `--ct 1` success goes through `Step`, so a broken acknowledge-and-resend shows what the logger saw.

Some examples. In `FinalSave_WritesSettingsToLoggerAndSensorsRow`, if `runFinalSave("0", settings)` returns false, today's output is just "Assert.True() Failure / Expected: True / Actual: False". After the change, it starts "The final save failed; the logger's state:" and is followed by the logger's JSON-like dump, where a missing `"SC"` entry is immediately visible. In the dual-channel test, if the second `saveTCP` fails and a box titled "Error" was closed, the message becomes "Replacing the second probe (error boxes closed: Error: …) failed; the logger's state: …".

Nothing about the tests' pass conditions changes. Every step is still asserted true or false exactly as before, and the order of calls is unchanged. The `finally` blocks still restore the culture and globals. `runNetworkTest` is called for its effect and not asserted, and I leave it that way rather than invent a return value. The only visible difference is in failure output, which now says which step failed and what the logger held at that moment.

@@ -27,6 +27,15 @@
         {
             sport.Close();
             WiFiTHStart.Stop();
+        }
+
+        /// <summary>
+        /// Asserts that a step of the setup succeeded; a failure names the step and shows what the
+        /// stand-in logger holds, so the report says which command went wrong and why.
+        /// </summary>
+        static void Step(bool ok, string step, StandInLogger logger)
+        {
+            Assert.True(ok, step + " failed; the logger's state:" + Environment.NewLine + logger.State);
         }
 
         /// <summary>
@@ -51,8 +60,8 @@
                 W.globalclass.fullsensorfv = "2.3.12 / 4";
                 W.globalclass.networkadaptor = "";
                 string settings = "ColdRoom,60,1,08,02,80,20,1,1,0,0,1,0,0";
-                Assert.True(sport.runPluginTest(logger.Port));
-                Assert.True(sport.runFinalSave("0", settings));
+                Step(sport.runPluginTest(logger.Port), "The plug-in test", logger);
+                Step(sport.runFinalSave("0", settings), "The final save", logger);
                 Assert.Contains("\"SC\": \"" + settings + "\"", logger.State);
                 Assert.Equal("ColdRoom", Repo.Scalar(db, "select sensorname from sensors where macaddress = '00.1E.C0.11.22.33'"));
                 Assert.Equal(8.0, Convert.ToDouble(Repo.Scalar(db, "select tempmax from sensors")));
@@ -69,9 +78,19 @@
         public void DualChannelSave_OnCommaLocale_StoresChannel2()
         {
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // An error message box would wait for a click; it is closed so the failure shows.
+            // An error message box would wait for a click; it is closed so the failure shows, and its
+            // title and text are kept so the failure says what the program reported.
+            System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+            Func<string> closed = () => boxes.Count == 0 ? "" : " (error boxes closed: " + string.Join(" | ", boxes) + ")";
             Timer dismiss = new Timer { Interval = 500, Enabled = true };
-            dismiss.Tick += (s, e) => Array.ForEach(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray(), f => f.Close());
+            dismiss.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                {
+                    boxes.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+                    box.Close();
+                }
+            };
             using (StandInLogger logger = new StandInLogger())
             {
                 W.globalclass.sensorname = "Freezer";
@@ -89,11 +108,11 @@
                 W.globalclass.probetype2 = 2;
                 try
                 {
-                    Assert.True(sport.runPluginTest(logger.Port));
+                    Step(sport.runPluginTest(logger.Port), "The plug-in test", logger);
                     System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    Assert.True(sport.saveTCP("Freezer,60,1,08,02,00,00,1,1,0,0,1,0,0"));
+                    Step(sport.saveTCP("Freezer,60,1,08,02,00,00,1,1,0,0,1,0,0"), "Adding the dual-channel logger" + closed(), logger);
                     W.globalclass.probetype2 = 3;
-                    Assert.True(sport.saveTCP("Freezer,60,1,08,02,00,00,1,1,0,0,1,0,0"));
+                    Step(sport.saveTCP("Freezer,60,1,08,02,00,00,1,1,0,0,1,0,0"), "Replacing the second probe" + closed(), logger);
                 }
                 finally
                 {
@@ -137,12 +156,12 @@
                 W.globalclass.realhostip = "127.0.0.1";
                 try
                 {
-                    Assert.True(sport.runPluginTest(logger.Port));
+                    Step(sport.runPluginTest(logger.Port), "The plug-in test", logger);
                     sport.runNetworkTest(new CheckBox { Checked = true }, "secret", "1");
                     Assert.Contains("\"PS\": \"Campus,AA.BB.CC.DD.EE.01,192.168.001.001,", logger.State);
                     Assert.Contains(",192.168.001.050,255.255.255.000,8010,1024,4\"", logger.State);
                     Assert.Contains("\"S4\": \"PEAP,MSCHAP,jsmith,secret,0\"", logger.State);
-                    Assert.True(sport.saveTCP("ColdRoom,60,1,08,02,80,20,1,1,0,0,1,0,0"));
+                    Step(sport.saveTCP("ColdRoom,60,1,08,02,80,20,1,1,0,0,1,0,0"), "The save with a data server", logger);
                     Assert.Contains("\"DS\": \"127.0.0.1,10080\"", logger.State);
                 }
                 finally
@@ -166,11 +185,11 @@
             {
                 W.globalclass.ssid = "HomeNet";
                 W.globalclass.networkadaptor = "";
-                Assert.True(sport.runPluginTest(logger.Port));
-                Assert.True(sport.runNetworkScan());
+                Step(sport.runPluginTest(logger.Port), "The plug-in test", logger);
+                Step(sport.runNetworkScan(), "The network scan's version check", logger);
                 Assert.Equal("EL-WiFi-ALERT", W.globalclass.sensortype);
                 // The alert pages: the module's settings are read, then changed and paired.
-                Assert.True(sport.getSensorSettings());
+                Step(sport.getSensorSettings(), "Reading the alert module's settings", logger);
                 Assert.Equal("Audio 1", W.globalclass.alertsound);
                 W.globalclass.sensorname = "Buzzer";
                 W.globalclass.alertsound = "Audio 3";
@@ -178,9 +197,9 @@
                 W.globalclass.visualalert = true;
                 W.globalclass.alertmute = 15;
                 W.globalclass.attachedsensors = "00.1E.C0.44.55.66";
-                Assert.True(sport.runAudioTest("3", "7"));
+                Step(sport.runAudioTest("3", "7"), "The test sound", logger);
                 Assert.Contains("\"TA\": \"3,7\"", logger.State);
-                Assert.True(sport.runAlertSave("0", "Buzzer,3,7,1,0,15"));
+                Step(sport.runAlertSave("0", "Buzzer,3,7,1,0,15"), "The pairing save", logger);
                 Assert.Contains("\"SC\": \"Buzzer,3,7,1,0,15\"", logger.State);
                 Assert.Contains("#SK", logger.State);
                 Assert.Equal("Buzzer", Repo.Scalar(db, "select sensorname from sensors where sensortype = 'EL-WiFi-ALERT'"));
@@ -197,12 +216,12 @@
         {
             using (StandInLogger logger = new StandInLogger("--ct 1"))
             {
-                Assert.True(sport.runPluginTest(logger.Port));
+                Step(sport.runPluginTest(logger.Port), "The plug-in test after a #CT reply", logger);
                 Assert.Equal("00.1E.C0.11.22.33", W.globalclass.sensormac);
             }
             using (StandInLogger logger = new StandInLogger("--fail MR"))
             {
-                Assert.False(sport.runPluginTest(logger.Port));
+                Assert.False(sport.runPluginTest(logger.Port), "An error reply to MR should fail the plug-in test; the logger's state:" + Environment.NewLine + logger.State);
             }
             using (StandInLogger logger = new StandInLogger("--mute MR"))
             {
@@ -210,8 +229,9 @@
                 cancel.Tick += (s, e) => { cancel.Enabled = false; ((CheckBox)sport.Controls["cancelit"]).Checked = true; };
                 cancel.Enabled = true;
                 DateTime started = DateTime.Now;
-                Assert.False(sport.runPluginTest(logger.Port));
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(8));
+                Assert.False(sport.runPluginTest(logger.Port), "The cancel box should fail the plug-in test; the logger's state:" + Environment.NewLine + logger.State);
+                TimeSpan waited = DateTime.Now - started;
+                Assert.True(waited < TimeSpan.FromSeconds(8), "The cancel box should end the wait within 8 s, but it took " + waited.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s; the logger's state:" + Environment.NewLine + logger.State);
             }
         }
     }
